Several race tests change shared static state and never put it back. The speed-zone tests leave `dificulta.SelectedCar` at 3 or 8. The water, falling-off-track, stuck and AI-wins tests leave `Time.timeScale` at 0.

Other tests assume car 0's handling and a running clock. Their results therefore depend on the order in which xUnit happens to run them, and one failure can cascade into unrelated ones.

Each test that changes the selected car or freezes time should restore them when it finishes, whether its assertions pass or fail. The header comment should say so.

The header of this test class says that static fields such as `dificulta.SelectedCar` are read when a zone trigger fires, so changing them mid-race takes effect. Two tests rely on exactly that. `SpeedZonesSetThrottleAndCatchAStuckCar` assigns `dificulta.SelectedCar = 3` after `Race ()`. `TheFastZoneSetsThrottleByCarBand` walks a table of cars, assigning each one in turn and ending on car 8. Neither test ever assigns the field again, so when either finishes, the selected car stays at 3 or 8 for whatever test runs next.

That matters because `Race ()` loads `menu2` before the race. Its comment says the car menu sets the player car's handling, with car 0 giving 0.8 and 0.8. Every torque and steering expectation in the file is built on those two factors. For example, `TouchDrivesTheRearWheelsAndTiltSteersTheFront` expects 600 / 4.31 × 0.8 × 0.8, about 89.10, and `TiltSteersByBand` scales every angle by 0.8. If the menu reads the selected car when it sets handling, which the comment strongly suggests, those tests check car 8's handling after the fast-zone test has run. They would fail through no fault of the game.

xUnit does not run the tests of a class in declaration order, so whether this bites is a matter of luck. It can change as methods are added or renamed. That is the worst kind of test failure: it points at the wrong test.

`Time.timeScale` has the same problem. Four places in the file drive the game into a frozen state and assert that `Time.timeScale` equals 0:
- the AI car winning,
- the stuck message in the slow zone,
- water,
- falling below the track.

Unity keeps `Time.timeScale` across scene loads, so a fresh `Race ()` probably does not reset it. The menu or the `Play` helper might set it back to 1. That still has to be checked, and the tests should not lean on it. If the next test's `wait 5` runs with a time scale of 0, no game time passes. The countdown never finishes, no torque is applied, and the assertions fail far from the cause. `TheAICarCrossingTheLineLosesAfterFortySeconds` and `TheStuckCheckNeedsTimeASlowCarAndNoFastZone` both assert a time scale of 1 at some point. So 1 is clearly the state every race is meant to run in.

The fix has to hold even when an assertion throws. An xUnit assertion failure is an exception, so a plain reset line at the end of a test body is skipped in exactly the case where isolation matters most. A failing test would then also break its neighbours. I wrap the changing part of each affected test in `try` and put the restoration in `finally`.

I considered making the class implement `IDisposable`, so xUnit would call a single cleanup after each test. But `RaceTests` derives from `Play`, which may already have its own setup or dispose logic. Hiding or duplicating that is riskier than local `try` blocks. The local form also keeps each restoration next to the line that caused the change, so a reader sees both together.

For the selected car, I record `dificulta.SelectedCar` right after `Race ()` returns, before the test overwrites it. In `finally` I assign the recorded value back. Restoring the recorded value is better than hard-coding 0: if the menu chooses the car, the next test gets whatever the menu chose. This test therefore leaves no trace in the selected car.

For the time scale, I assign 1 rather than a recorded value. Recording it would only preserve a freeze leaked by an earlier test, and 1 is the value the race tests already assert for normal play.

`SpeedZonesSetThrottleAndCatchAStuckCar` changes both the car and the clock, so its `finally` restores both. `TheFastZoneSetsThrottleByCarBand` only changes the car. The AI, water and falling tests only freeze time.

Edge cases are few. If `Race ()` itself throws, nothing has been changed yet. So `Race ()` stays outside the `try`, and the recorded car is taken after it.

In the speed-zone test, the final `trigger Highspee` after the freeze still runs inside the `try`. Its check that `lowspee.hit` returns to 0 keeps its place, before the clock is restored. None of the existing assertions move relative to each other or change what they compare. The stuck message still has to appear between 3.9 s and 4.1 s. The AI loss still has to come between 39 s and 40.5 s. The throttle table is unchanged.

Concretely, today a run where `TheFastZoneSetsThrottleByCarBand` precedes `TouchDrivesTheRearWheelsAndTiltSteersTheFront` starts the second test with `SelectedCar` equal to 8. Its torque check then probably compares about 89.10 against car 8's handling rather than car 0's.

After the change, the fast-zone test assigns back the value it found, which the car menu set. So the touch test loads its race exactly as it would if it had run first. Likewise, after `WaterFreezesTheGame`, the next test today may begin at a time scale of 0; with the change it begins at 1.

The header comment needs one more sentence: tests that change such a field or freeze time put it back when they finish. Otherwise the comment describes mid-race changes as if they simply persist. I leave other statics such as `PlayerCar_Script.ThrottleFactor` and `lowspee.hit` alone. The game itself probably sets them at race start or in the zones, and the file's tests already assert on them as the game leaves them.

The tests now pin down that each change to the selected car or the time scale lasts only for its own test. A suite run in any order should then give the same results as running each test on its own.

@@ -3,7 +3,8 @@
  * and rpm commands. It checks the countdown and HUD, torque and steering bands, gears, lap order,
  * results and stars, series saving, speed zones, stuck and flip handling, and the loss screens.
  * Static fields such as dificulta.SelectedCar are read when a zone trigger fires, so changing them
- * mid-race takes effect.
+ * mid-race takes effect. Tests that change such a field, or that freeze time, put it back in a
+ * finally block so the next test starts from the car and time scale that the menu and race give.
  */
 using UnityEngine;
 using Xunit;
@@ -154,12 +155,19 @@
 	public void TheAICarCrossingTheLineLosesAfterFortySeconds ()
 	{
 		Race ();
-		// The loss screen and a timeScale of 0 come between 39 s and 40.5 s after the AI car
-		// crosses the line.
-		Assert.DoesNotContain ("HAS PERDIDO", Run ("trigger RaceFinishTrigger AICar", "wait 39"));
-		Assert.Equal (1, Time.timeScale);
-		Assert.Contains ("Label (225,155,200,100) HAS PERDIDO", Run ("wait 1.5"));
-		Assert.Equal (0, Time.timeScale);
+		try
+		{
+			// The loss screen and a timeScale of 0 come between 39 s and 40.5 s after the AI car
+			// crosses the line.
+			Assert.DoesNotContain ("HAS PERDIDO", Run ("trigger RaceFinishTrigger AICar", "wait 39"));
+			Assert.Equal (1, Time.timeScale);
+			Assert.Contains ("Label (225,155,200,100) HAS PERDIDO", Run ("wait 1.5"));
+			Assert.Equal (0, Time.timeScale);
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
 	}
 
 	[Fact]
@@ -200,31 +208,48 @@
 	public void SpeedZonesSetThrottleAndCatchAStuckCar ()
 	{
 		Race ();
-		// Although changed after loading, the car still sets the throttle when the zone fires.
-		dificulta.SelectedCar = 3;
-		Run ("trigger Highspee PlayerCar");
-		Assert.Equal (0.9f, PlayerCar_Script.ThrottleFactor);
-		// After 11 s the slow zone sets 0.5. A second entry shows the stuck message between 3.9 s
-		// and 4.1 s and freezes time, and the fast zone resets lowspee.hit to 0.
-		Run ("wait 11", "trigger lowspee PlayerCar");
-		Assert.Equal (0.5f, PlayerCar_Script.ThrottleFactor);
-		Run ("trigger lowspee PlayerCar", "wait 3.9");
-		Assert.Equal (1, Time.timeScale);
-		Assert.Contains ("Label (150,155,400,100) TE HAS ATASCADO", Run ("wait 0.2"));
-		Assert.Equal (0, Time.timeScale);
-		Run ("trigger Highspee PlayerCar");
-		Assert.Equal (0, lowspee.hit);
+		int selected = dificulta.SelectedCar;
+		try
+		{
+			// Although changed after loading, the car still sets the throttle when the zone fires.
+			dificulta.SelectedCar = 3;
+			Run ("trigger Highspee PlayerCar");
+			Assert.Equal (0.9f, PlayerCar_Script.ThrottleFactor);
+			// After 11 s the slow zone sets 0.5. A second entry shows the stuck message between 3.9 s
+			// and 4.1 s and freezes time, and the fast zone resets lowspee.hit to 0.
+			Run ("wait 11", "trigger lowspee PlayerCar");
+			Assert.Equal (0.5f, PlayerCar_Script.ThrottleFactor);
+			Run ("trigger lowspee PlayerCar", "wait 3.9");
+			Assert.Equal (1, Time.timeScale);
+			Assert.Contains ("Label (150,155,400,100) TE HAS ATASCADO", Run ("wait 0.2"));
+			Assert.Equal (0, Time.timeScale);
+			Run ("trigger Highspee PlayerCar");
+			Assert.Equal (0, lowspee.hit);
+		}
+		finally
+		{
+			dificulta.SelectedCar = selected;
+			Time.timeScale = 1;
+		}
 	}
 
 	[Fact]
 	public void TheFastZoneSetsThrottleByCarBand ()
 	{
 		Race ();
-		foreach ((int car, float factor) in new[] { (0, 0.8f), (2, 0.89f), (4, 0.95f), (5, 0.99f), (6, 1f), (7, 1.05f), (8, 1.1f) })
-		{
-			dificulta.SelectedCar = car;
-			Run ("trigger Highspee PlayerCar");
-			Assert.Equal (factor, PlayerCar_Script.ThrottleFactor);
+		int selected = dificulta.SelectedCar;
+		try
+		{
+			foreach ((int car, float factor) in new[] { (0, 0.8f), (2, 0.89f), (4, 0.95f), (5, 0.99f), (6, 1f), (7, 1.05f), (8, 1.1f) })
+			{
+				dificulta.SelectedCar = car;
+				Run ("trigger Highspee PlayerCar");
+				Assert.Equal (factor, PlayerCar_Script.ThrottleFactor);
+			}
+		}
+		finally
+		{
+			dificulta.SelectedCar = selected;
 		}
 	}
 
@@ -267,18 +292,32 @@
 	public void WaterFreezesTheGame ()
 	{
 		Race ();
-		// Water shows the stuck message at (200, 255) and freezes time.
-		Assert.Contains ("Label (200,255,200,100) TE HAS ATASCADO", Run ("trigger aguadestroy PlayerCar", "frames 1"));
-		Assert.Equal (0, Time.timeScale);
+		try
+		{
+			// Water shows the stuck message at (200, 255) and freezes time.
+			Assert.Contains ("Label (200,255,200,100) TE HAS ATASCADO", Run ("trigger aguadestroy PlayerCar", "frames 1"));
+			Assert.Equal (0, Time.timeScale);
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
 	}
 
 	[Fact]
 	public void FallingBelowTheTrackLoses ()
 	{
 		Race ();
-		// Dropping the car to y -3 shows the loss label and freezes time.
-		Assert.Contains ("Label (200,155,200,100) HAS PERDIDO", Run ("move PlayerCar 0 -3 0", "frames 1"));
-		Assert.Equal (0, Time.timeScale);
+		try
+		{
+			// Dropping the car to y -3 shows the loss label and freezes time.
+			Assert.Contains ("Label (200,155,200,100) HAS PERDIDO", Run ("move PlayerCar 0 -3 0", "frames 1"));
+			Assert.Equal (0, Time.timeScale);
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
 	}
 
 	[Fact]
